When a materia is put into an equipment slot, the slot asks for its icon once and then only checks each frame whether the icon has arrived. If that one request is lost or fails, the slot checks forever and the icon never appears until the slot is set up again.

A slot whose icon is still missing should keep asking for it by itself, at intervals that grow to a fixed ceiling so that a bad connection is not flooded. A slot that is hidden and shown again should return to the short interval. Icons that are already available must still appear immediately.

When Setup receives a materia, it stores the material id in iconId, calls LoadMateriaIconEnqueue once, and tries to hand the sprite to listParts straight away. If SetIcon returns false, iconId stays nonzero, and Update repeats the lookup every frame until SetIcon returns true. That works well as long as the one queued load eventually finishes.

The weakness is that Update only ever looks. It calls GetMateriaIcon and SetIcon, and neither the condition nor the body contains another LoadMateriaIconEnqueue. If the queued load fails, or the queue is emptied before it gets there, nothing in this polling loop can put things right. The slot keeps asking a question whose answer cannot change, and the player sees an entry without its proper icon. Whether the asset manager retries failed loads internally is something I still have to check, but the slot should not rest on that: it is the one place that knows the icon is still wanted.

The smallest fix would be to enqueue inside the existing per-frame check. I reject that, because at 60 frames per second a slow download would produce around sixty requests a second for each slot, and the weapon panel holds an array of these items. I don't know that the queue drops duplicates, so the slot has to limit itself. A fixed interval would be simpler than a growing one, but a short one is a nuisance during a long outage and a long one makes a single lost request needlessly visible.

So I go for a wait that doubles. The first repeat comes after 2 seconds, and each later wait is twice the one before, capped at 30 seconds. That gives waits of 2, 4, 8, 16, 30 and then 30 again. The cap matters because doubling without one soon amounts to giving up, and I want a slot left open through a long outage to recover within half a minute of the network returning, plus the time of the load itself.

I also consider stopping after some number of attempts. That would end the polling, but it would introduce a new failure: an icon that arrives late through some other request would no longer be picked up, whereas today it is. The per-frame lookup therefore stays exactly as eager as it is now, and only the requests are spaced out. A coroutine is another option, but Setup may be called on an inactive object, where starting a coroutine fails, while plain fields that Update reads have no such trouble.

Take a materia with material_id 1203 whose first load is lost. Under the present lines, Setup enqueues 1203 once, SetIcon presumably returns false for the missing sprite, and iconId stays 1203. Thirty seconds later at 60 frames per second Update has made roughly 1800 lookups and no further request. Under the new lines the same slot asks again at about 2, 6, 14 and 30 seconds, then at 60 and every 30 after that. If the request at 6 seconds succeeds, the next frame that finds the sprite sets iconId to 0 and the requests end there.

Now take material_id 1204 with its sprite already cached. Today Setup enqueues it, SetIcon accepts the sprite in the same call, and iconId goes to 0 before Update ever sees it. The new path does the same in the same order: BeginIcon stores the id, enqueues, and calls TryShowIcon, which clears iconId on success. The wait is primed along the way but never counts down, since Update returns at once when iconId is not positive. An id of 0 is also treated as before: one request, one attempt, no polling.

The lookup and the clearing of iconId now exist twice, once in Setup and once in Update. Both sites need the same meaning of accepted, so I put them into TryShowIcon, which returns whether the sprite was taken. Update tries that first and touches the countdown only when it fails, so a sprite that arrives on the very frame the wait runs out is shown and not requested again.

The countdown uses Time.unscaledDeltaTime, because an equipment screen may well be open while the game sets its time scale to zero, and a network wait has nothing to do with game time. A long hitch, or a return from the background, can deliver a very large delta. That is harmless: the remaining time falls below zero, one request goes out, and the remaining time is set afresh from the new delay. No burst of overdue requests can follow, because the overshoot is discarded.

Hiding needs its own thought. Update does not run on an inactive object, so the countdown freezes while the slot is hidden. Suppose the player closes the panel just after the 14 second request, with a 16 second wait ahead, and opens it a minute later. Without special care the slot would sit through the full 16 seconds. OnEnable therefore resets the wait to 2 seconds. I choose not to enqueue there, because a slot that is set up while inactive and then shown has just made its request in Setup, and a second one in the same moment gains nothing.

OnEnable also runs before the first Setup on an active object. At that point iconId is 0 and the reset only writes two floats, so nothing is requested and listParts is not touched. Switching a slot to another materia, or emptying it, is covered by the existing reset of iconId at the start of Setup: an emptied slot stops both looking and asking, and a refilled one begins with a fresh 2 second wait instead of inheriting a long one. The comment on that reset should say so, as should the description at the top of the file.

For callers nothing changes in shape. The weapon panel and the materia slot screen pass EquipItem.Type.Select or Type.Equip and read type back, and Setup keeps its signature while the new members are private. The delays are constants and not serialized fields, since I see no reason for one prefab to wait differently from another, and this way no prefab has to be revisited. The one outward difference is that the asset manager can receive the same icon id several times while it is missing. Running Setup again for the same materia already causes that today, so it is probably tolerated, but the queue's handling of repeats deserves a look.

A test should pin down the request count with an asset source that never delivers: one request right after Setup, a second only after 2 seconds have passed, the third 4 seconds later, and never more than 30 seconds between two. Further cases should deliver the sprite midway and expect no more requests, empty the slot while an icon is pending and expect the same, and hide and show a slot with a long wait and expect the next request 2 seconds after it returns. A cached sprite should be shown within Setup itself after a single request.

@@ -2,8 +2,8 @@
  * Drives one equipment slot widget. It shows either a filled materia entry or an empty select or
  * equip placeholder, chosen by the data passed to Setup. Taps and long presses from any of its
  * parts are forwarded to this item's own UnityEvents. Setup wires those part callbacks, so clicks
- * do nothing until it has run. A materia icon that is not yet loaded is retried each frame in
- * Update.
+ * do nothing until it has run. A materia icon that is not yet loaded is looked up each frame in
+ * Update, and its load is requested again at widening intervals for as long as it is missing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
 			Equip
 		}
 
+		// Wait, in real seconds, before a missing icon is requested again. Each further wait is
+		// twice the one before, up to the maximum.
+		private const float IconRetryFirstDelay = 2f;
+		private const float IconRetryMaxDelay = 30f;
+
 		[SerializeField] private MateriaListParts listParts;
 		[SerializeField] private MateriaEquipParts selectParts;
 		[SerializeField] private MateriaEquipParts equipParts;
@@ -33,17 +38,36 @@
 
 		private int iconId;
 
+		// Current wait between two requests for the pending icon, and how much of it is left.
+		private float iconRetryDelay;
+		private float iconRetryRemaining;
+
 		/// <summary>
-		/// iconId stays nonzero while the sprite is pending; once SetIcon returns true, the icon
-		/// has been accepted and polling stops.
+		/// The countdown stands still while the slot is hidden, so a slot shown again starts over
+		/// with the short wait instead of sitting out a long one.
+		/// </summary>
+		private void OnEnable()
+		{
+			ResetIconRetry();
+		}
+
+		/// <summary>
+		/// iconId stays nonzero while the sprite is pending. The sprite is looked up every frame,
+		/// but its load is requested again only when the current wait has run out.
 		/// </summary>
 		private void Update()
 		{
-			if (0 < iconId) {
-				if (listParts.SetIcon(MateriaManager.Asset.GetMateriaIcon(iconId), false)) {
-					iconId = 0;
-				}
+			if (iconId <= 0 || TryShowIcon()) {
+				return;
 			}
+			// Unscaled, because loading goes on while the game time is stopped.
+			iconRetryRemaining -= Time.unscaledDeltaTime;
+			if (0f < iconRetryRemaining) {
+				return;
+			}
+			iconRetryDelay = Mathf.Min(iconRetryDelay * 2f, IconRetryMaxDelay);
+			iconRetryRemaining = iconRetryDelay;
+			MateriaManager.Asset.LoadMateriaIconEnqueue(iconId);
 		}
 
 		public void SetActive(bool value) {
@@ -54,8 +78,8 @@
 		{
 			this.type = type;
 			this.number = number;
-			// Reset these so an empty slot reports id 0 and Update stops polling an icon left from
-			// an earlier Setup.
+			// Reset these so an empty slot reports id 0 and Update stops polling and requesting an
+			// icon left from an earlier Setup.
 			id = 0;
 			iconId = 0;
 			if (uMaterial != null) {
@@ -64,13 +88,7 @@
 				listParts.SetActive(true);
 				listParts.Setup(uMaterial, true, false, false);
 				id = uMaterial.id;
-				iconId = uMaterial.material_id;
-				// The load is queued first; the immediate fetch succeeds only if the sprite is
-				// already cached, otherwise Update keeps retrying.
-				MateriaManager.Asset.LoadMateriaIconEnqueue(iconId);
-				if (listParts.SetIcon(MateriaManager.Asset.GetMateriaIcon(iconId), false)) {
-					iconId = 0;
-				}
+				BeginIcon(uMaterial.material_id);
 			}
 			else {
 				if (type == Type.Select) {
@@ -90,6 +108,28 @@
 			selectParts.onLongPress = LongAction;
 			equipParts.onClick = ClickAction;
 			equipParts.onLongPress = LongAction;
+		}
+
+		private void BeginIcon(int materialId)
+		{
+			iconId = materialId;
+			ResetIconRetry();
+			// The load is queued first; the immediate fetch succeeds only if the sprite is
+			// already cached, otherwise Update keeps retrying.
+			MateriaManager.Asset.LoadMateriaIconEnqueue(iconId);
+			TryShowIcon();
+		}
+
+		/// <summary>
+		/// Once SetIcon returns true, the icon has been accepted and is no longer pending.
+		/// </summary>
+		private bool TryShowIcon()
+		{
+			if (!listParts.SetIcon(MateriaManager.Asset.GetMateriaIcon(iconId), false)) {
+				return false;
+			}
+			iconId = 0;
+			return true;
 		}
 
 		public void EnableClick(bool value)
@@ -121,5 +161,10 @@
 		private void LongAction() {
 			onLong.Invoke();
 		}
+
+		private void ResetIconRetry() {
+			iconRetryDelay = IconRetryFirstDelay;
+			iconRetryRemaining = IconRetryFirstDelay;
+		}
 	}
 }
